The freeze drone eases the game into slow motion and back out at one fixed pace, and both ramps always have the same length. A designer cannot ask for a quick freeze with a long, gentle recovery. The pace is also counted in updates while the drone's lifetime is counted in seconds, so the two drift apart whenever updates do not come every 0.02 seconds, and the speed can jump at the end. Let each ramp's length be set in seconds in the inspector, have it hold at any update rate, and keep today's lengths for drones left untouched.

The speed ramp here is really two calculations that have to agree. Init works out how long a ramp should take, as the number of 0.01 steps between 1 and speedLimit times 0.02, and extends timeToDie by two of those. UpdateSpeedGameWithDrone then does the actual moving, taking speedStepUpdate off gameSpeedWithFreezeDrone, or adding it, once per call. Nothing ties the second to the first except the assumption that each call stands for 0.02 seconds.

That gives two limitations. The same timeSpeedRamp serves both for slowing down and for recovering, so the feel of the freeze cannot be tuned on either side alone. And because the movement never looks at elapsed time, the ramp only has its planned length at fifty updates per second.

With a speedLimit of 0.5 the planned ramp is 1 second, which is 50 steps. At 30 updates per second those 50 steps take about 1.67 seconds. The recovery only has the last planned second of the drone's life, so it gets about 30 steps in and reaches roughly 0.8. The header says Die restores speed 1, so the player would see a jump from 0.8 to 1. At 60 updates per second the opposite happens: the ramp is over in about 0.83 seconds and the game sits at full speed while the drone is still alive. Whether UpdateFrame is driven per rendered frame or at a fixed step still has to be checked; if it is a fixed 0.02, the drift does not show today, but the lack of tuning does.

I want two serialized lengths in seconds, one for each ramp, with zero meaning the length that is derived today. Zero is the natural value for an existing prefab that knows nothing of these fields, so the freeze drone that the pool creates for DRONE_FREEZE keeps its present timing without anyone touching an asset. Treating negative values the same way as zero avoids a separate check for a mistyped number.

From each length I derive a rate in speed per second, and the per-call movement becomes that rate times Time.deltaTime. For the default case the rate is 0.5 per second, and at a delta of 0.02 that is a step of 0.01, the same as now. At 30 updates per second the step becomes about 0.0167, so 30 of them cover the whole 0.5 and the recovery arrives at about 1 when the drone's time is up.

A simpler choice would be to keep the per-call step and only scale it from the configured length. I reject that because a setting labelled in seconds would then be wrong on any device that does not run at fifty updates per second, which makes it hard to trust while tuning.

The other alternative is to record a start time and interpolate between two captured speeds. That reads well, but it changes how the drone reacts when something else moves gameSpeedWithFreezeDrone. Today the code looks at the current value on every call and moves it onward from there, so if another freeze drone were to reset the speed to 1, this one would start slowing the game again. I keep that by still working from the current value and still only acting when it is above speedLimit, or below 1 on the way back.

Once the step varies with the delta, overshoot matters more. The present code stops after the speed is at or under the limit, and its own comment admits it can land slightly below. With a speedLimit of 0.495, stepping down from 1 ends near 0.49. A long frame with a short configured ramp could overshoot by far more than 0.01, so the new movement is clamped with Mathf.Max against speedLimit and Mathf.Min against 1. The same example then settles at 0.495. This is a small visible difference, and it is the value the setting asks for anyway.

Init needs the two lengths separately. The lifetime grows by the slow-down plus the recovery, and the point where speed begins to rise is the lifetime minus the recovery alone. With a base timeToDie of 5 and both defaults at 1, that is still 7 and 6. With a slow-down of 0.5 and a recovery of 2 it is 7.5 and 5.5, and the rates are 1 and 0.25 per second. The base lifetime therefore remains the time spent at the limit, whatever the ramps are set to. If I used only one of the lengths in either formula, a long recovery would be cut off or would eat into the frozen stretch.

One division needs care. If speedLimit is 1, the derived length is zero, and dividing zero by zero would give a rate that is not a number. For a length of zero or less I fall back to speedStepUpdate divided by the 0.02 seconds it stands for, which is the pace used today. There is nothing to slow in that case, but a later clamp should never be fed a bad value.

I compute the lengths and rates in InitConstant, right after speedLimit is read, since they depend only on it and on the serialized fields. The cost is that changing a length in the inspector during play does not affect a drone that has already been set up there. That matches how speedLimit itself behaves, so I accept it. speedStepUpdate is public, so it keeps its name and value and now serves as the source of the default pace.

The comments have to follow. The header describes the speed as lowered step by step and should mention that both lengths can be set. The remarks in Init about one ramp for each side and the remark about landing just under speedLimit both stop being accurate, so they are rewritten with the new arithmetic.

A test should pin down the defaults first: limit 0.5, base lifetime 5, both lengths zero, giving a lifetime of 7 and a step of 0.01 at a delta of 0.02. It should then use uneven lengths such as 0.5 and 2 and check the lifetime of 7.5 and the start of recovery at 5.5. Running the ramps at deltas of one thirtieth and one sixtieth should take the configured time, give or take one update. Finally, a single very large delta should leave the speed exactly at speedLimit when slowing and exactly at 1 when recovering.

@@ -1,8 +1,10 @@
 /*
  * Drone that slows the game while alive: on Init it spawns a freeze background effect, applies the
- * freeze effect to every current enemy, flags the ship, and lowers gameSpeedWithFreezeDrone step
- * by step toward speedLimit. Near the end of its life it ramps the speed back toward 1, and Die
+ * freeze effect to every current enemy, flags the ship, and lowers gameSpeedWithFreezeDrone
+ * gradually to speedLimit. Near the end of its life it ramps the speed back toward 1, and Die
  * restores speed 1, removes the effects and hides the background effect.
+ * The slow-down and the recovery each have their own length in seconds, set in the inspector; a
+ * length left at 0 is derived from speedLimit.
  */
 using UnityEngine;
 
@@ -17,8 +19,20 @@
 	[SerializeField]
 	private RotateItem rotateItem;
 
+	[Header("Speed ramp")]
+	[Tooltip("Seconds to slow the game down to the speed limit. 0 uses the default length.")]
+	[SerializeField]
+	private float customSlowDownTime = 0f;
+
+	[Tooltip("Seconds to bring the game back to full speed. 0 uses the default length.")]
+	[SerializeField]
+	private float customRecoverTime = 0f;
+
 	private SPEED_DIRECTION speedDirection;
+
+	// The default pace: speedStepUpdate of game speed for every secondsPerStep of time.
 	public const float speedStepUpdate = 0.01f;
+	private const float secondsPerStep = 0.02f;
 
 	private float speedLimit;
 
@@ -30,11 +44,26 @@
 
 	private float alphaBgFx;
 
+	// Ramp lengths in seconds.
+	private float slowDownDuration;
+
+	private float recoverDuration;
+
+	// Ramp rates in game speed per second.
+	private float slowDownRate;
+
+	private float recoverRate;
+
 	public override void InitConstant(int id, ObjectPoolManager pool)
 	{
 		base.InitConstant(id, pool);
 		rotateItem.Init();
 		speedLimit = DataController.instance.dataInput.speedWithDroneFreeze;
+
+		slowDownDuration = GetRampDuration(customSlowDownTime);
+		recoverDuration = GetRampDuration(customRecoverTime);
+		slowDownRate = GetRampRate(slowDownDuration);
+		recoverRate = GetRampRate(recoverDuration);
 	}
 
 	public override void Init(ScenePlayController scenePlayController, int levelBullet,int index, ShopDataDrone dataDrone)
@@ -43,13 +72,11 @@
 		scenePlayController.evenGamePlayManager.OnDroneFreezeChangeSpeed(1.2f);
 		speedDirection = SPEED_DIRECTION.DECREASE;
 
-		// The number of 0.01 steps from 1 down to speedLimit, times 0.02; with speedLimit 0.5 that
-		// is 0.5 / 0.01 = 50 steps, giving 1.0.
-		float timeSpeedRamp = (1.0f - speedLimit) / speedStepUpdate * 0.02f;
-		// The lifetime gains one ramp for slowing and one for recovery; a base timeToDie of 5 with
-		// a ramp of 1 becomes 7, and speed starts rising once 6 seconds have been counted down.
-		inforParameterDrone.timeToDie = inforParameterDrone.timeToDie + (2 * timeSpeedRamp);
-		counterToStartIncreaseSpeed = inforParameterDrone.timeToDie - timeSpeedRamp;
+		// The lifetime gains the slow-down and the recovery, so the base timeToDie is the time
+		// spent at speedLimit; a base of 5 with a slow-down of 0.5 and a recovery of 2 becomes
+		// 7.5, and speed starts rising once 5.5 seconds have been counted down.
+		inforParameterDrone.timeToDie = inforParameterDrone.timeToDie + slowDownDuration + recoverDuration;
+		counterToStartIncreaseSpeed = inforParameterDrone.timeToDie - recoverDuration;
 
 		counterToDie = inforParameterDrone.timeToDie;
 
@@ -63,6 +90,29 @@
 
 		scenePlayController.shipController.stateParameterShip.isBoostingFreeze = true;
 		AudioAssistant.Shot("drone_freeze");
+	}
+
+	private float GetRampDuration(float customTime)
+	{
+		if (customTime > 0)
+		{
+			return customTime;
+		}
+
+		// The number of 0.01 steps from 1 down to speedLimit, times 0.02; with speedLimit 0.5 that
+		// is 0.5 / 0.01 = 50 steps, giving 1.0.
+		return (1.0f - speedLimit) / speedStepUpdate * secondsPerStep;
+	}
+
+	private float GetRampRate(float duration)
+	{
+		// A speedLimit of 1 gives a default length of 0, which cannot be divided by.
+		if (duration <= 0)
+		{
+			return speedStepUpdate / secondsPerStep;
+		}
+
+		return (1.0f - speedLimit) / duration;
 	}
 
 	private void InitAllEffectEnemy()
@@ -84,18 +134,22 @@
 	{
 		if (speedDirection == SPEED_DIRECTION.DECREASE)
 		{
-			// Stepping stops once the speed is at or below the limit, so the 0.01 step can leave
-			// it just under speedLimit.
+			// The step follows the elapsed time, so it is clamped to land exactly on speedLimit
+			// even after a long frame.
 			if (scenePlayController.gameSpeedWithFreezeDrone > speedLimit)
 			{
-				scenePlayController.gameSpeedWithFreezeDrone -= speedStepUpdate;
+				scenePlayController.gameSpeedWithFreezeDrone = Mathf.Max(
+					speedLimit,
+					scenePlayController.gameSpeedWithFreezeDrone - slowDownRate * Time.deltaTime);
 			}
 		}
 		else if (speedDirection == SPEED_DIRECTION.INCREASE)
 		{
 			if (scenePlayController.gameSpeedWithFreezeDrone < 1)
 			{
-				scenePlayController.gameSpeedWithFreezeDrone += speedStepUpdate;
+				scenePlayController.gameSpeedWithFreezeDrone = Mathf.Min(
+					1.0f,
+					scenePlayController.gameSpeedWithFreezeDrone + recoverRate * Time.deltaTime);
 			}
 		}
 	}
